When a combo box's source filter depends on another field of the wizard's object, the generated presenter reloads the list as that field changes but leaves the box's own bound value alone. A choice that the new list no longer offers stays on the object and can be saved. Generated wizards should empty the bound value when a watched field changes and the refreshed source no longer contains it. Values still on offer must stay, a change of the box's own field must not empty it, and boxes whose filter watches no field should generate the same code as today.

The code emitted for a property change does one thing today. It compares e.PropertyName with the fields the source filter watches and, on a match, calls the Refresh method for that box and page. Nothing in the block looks at the value the box is bound to. The list follows the other field, but the object does not.

Take a box bound to CityId on page Main, with a filter whose right side refers to the object's CountryId. The present lines produce a condition on "CountryId" and a single call to RefreshCityIdDataSourceOnMain. Suppose CityId is 7, a city in country 1, and the user switches CountryId to 2. The list is reloaded for country 2, yet CityId on the object is still 7. The box probably looks blank at that point, which makes it worse, because the user sees no selection while the object still carries one.

With the new lines the same change first calls ClearMissingCityIdDataSourceOnMain. That method reads 7, asks GetCityIdDataSourceOnMain whether any item has that key, finds none under country 2, and sets CurrentObject.CityId to the default of its type. Then the refresh runs. If CityId is an int it becomes 0, and if it is nullable it becomes null. If the item with key 7 also satisfies the filter for country 2, the Any call is true, the method returns early and 7 stays.

I put the check in the presenter because the Get method already lives there and returns the manager's query with the filter and sorting appended. Asking that query gives the same answer the list is built from, so the rule for what is on offer is not written twice. Looking at the items loaded in the page would be weaker: a search box probably holds only part of the source at any moment, so an absent item there would prove nothing.

The order inside the emitted block matters. Clearing comes before refreshing, so the list is reloaded when the object already holds its final value, and the box is not asked to show a stale key against a new list. The Get method builds a fresh query on each call, and the filter probably reads the object's current fields, so the check sees the new CountryId even though the page has not been refreshed yet.

The empty value needs some care, because the generator does not have the bound member's type name at hand in these lines. Guessing it from the value member would be wrong when the key is a plain int and the bound property is nullable. I emit a small generic method next to the check that takes the current value and returns default(TValue), so the compiler infers the exact property type. A bare default literal would be shorter, but it needs a newer compiler in the projects that receive this code, and I would rather not impose that.

That empty value also serves as an early exit. If the current value already equals it, the method returns before running any query. So changing the country on a new object with no city yet costs no extra trip to the data source for the check, and the property is not assigned the value it already has.

A filter may also watch the box's own field, for instance to keep the originally saved item available alongside the filtered ones. A change of that field should refresh the list as it does now, but it should not judge the value just assigned. Code that sets CityId first and CountryId second would otherwise lose the city in between. The emitted block therefore skips the clearing when e.PropertyName is the bound member itself. For most filters that test is redundant, but emitting it always is simpler than having two shapes of output.

The call and the method it targets come from two different generator methods, and they have to appear under the same condition or the generated presenter will not compile. The property-changed code currently works out the watched links inline. I move that into GetWatchedLinks, which yields an empty array for a blank filter, and both places ask it. For a box with no filter, or with one that refers to no model field, the property-changed method still returns null and the presenter gains nothing.

The bound member's code name is now needed in the new method, in the guard and in MethodPostfix, so it gets its own helper. MethodPostfix keeps producing the same names, such as CityIdDataSourceOnMain. The key field comes from GetValueMember, so the check compares the same member the designer and new-item code use, with "Id" as the fallback. The comments that say who shares these helpers have to be brought up to date.

Chained boxes should follow naturally. If a street box watches CityId, emptying CityId probably raises its own change notification and lets the street box run the same check. That relies on the generated entity raising the event from its setter, which I still have to check. The clearing method is protected and virtual, so a wizard that wants to keep an outdated value can override it. Wizards with dependent boxes will behave differently once regenerated, and that is the purpose.

Tests should pin the emitted text. With a filter that watches CountryId, the property-changed block should contain the clearing call before the refresh call, and the presenter code should contain the matching method with the right bound member and key. With no filter, the property-changed result should be null and the presenter code should have no clearing method. Compiling a generated presenter with a nullable bound property over a non-nullable key would cover the type inference, which text comparison alone cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Generates C# source text for a WinForms combo box fed by a QueryableBindingSourceLegacy. The
- * text covers the designer field and its setup, wizard page members, presenter load, refresh and
- * new-item code, and the page-constructor handler that fills the binding source. Every method
+ * text covers the designer field and its setup, wizard page members, presenter load, refresh,
+ * missing-selection and new-item code, and the page-constructor handler that fills the binding
+ * source. Every method
  * reads ComboBoxProperties from the parent control, and all generated member names come from
  * MethodPostfix. Names emitted in one piece therefore match calls emitted in another. For example,
  * the designer wires UpdateDataSource…, the presenter's Refresh… calls the page's Set…, and the
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Shared by designer and new-item code so both use the same key field; it falls back to
+		/// Shared by designer, missing-selection and new-item code so all use the same key field; it
+		/// falls back to
 		/// "Id" when no value member was set.
 		/// </summary>
 		private static string GetValueMember(ComboBoxProperties properties) {
@@ -183,6 +185,31 @@
             return SessionGlobalServices.GetManager<{0},{3}>().GetAllObjects(){1};
         }}", sourceEntityName, filter, MethodPostfix(page.Name), _typesManager.GetTypeCodeName(properties.Source.Entity.KeyDataTypeKey, false, false));
 
+			// When the filter watches model fields, a change of one of them can drop the selected
+			// item from the source. This method empties the bound property in that case; the
+			// property-changed code calls it under the same condition. The generic method lets the
+			// compiler infer the property's type, which may be nullable where the key is not.
+			if (GetWatchedLinks(properties, wizard).Length > 0)
+			{
+				sb.AppendFormat(@"
+        protected virtual void ClearMissing{0}()
+        {{
+            var currentValue = CurrentObject.{1};
+            var emptyValue = GetEmpty{0}Value(currentValue);
+            if (object.Equals(currentValue, emptyValue) || Get{0}().Any(o => o.{2} == currentValue))
+            {{
+                return;
+            }}
+
+            CurrentObject.{1} = emptyValue;
+        }}
+
+        private static TValue GetEmpty{0}Value<TValue>(TValue currentValue)
+        {{
+            return default(TValue);
+        }}", MethodPostfix(page.Name), BoundMemberCodeName(), GetValueMember(properties));
+			}
+
 			// The new-item method opens the configured wizard and returns if the save did not
 			// complete. Otherwise it copies the new entity's value-member field onto the bound
 			// property of CurrentObject and refreshes. With no binding member, an #error directive
@@ -233,8 +260,7 @@
 
 		/// <summary>
 		/// Resolves names in the filter's right side against the wizard model's current and origin
-		/// objects and wizard parameters; GetWizardPresenterOnObjectPropertyChangedCode reuses it
-		/// to find watched fields.
+		/// objects and wizard parameters; GetWatchedLinks reuses it to find watched fields.
 		/// </summary>
 		private static Func<string, ExpressionLink> GetRightLinkHandler(IWizard wizard)
 		{
@@ -275,16 +301,12 @@
 
 		/// <summary>
 		/// Returns null when there is no filter or the filter references no model fields. Otherwise
-		/// the emitted block refreshes the list whenever a field the filter depends on changes.
+		/// the emitted block refreshes the list whenever a field the filter depends on changes, after
+		/// emptying a bound value that the changed source no longer contains.
 		/// </summary>
 		public override string GetWizardPresenterOnObjectPropertyChangedCode(IWizard wizard, IWizardPage page)
 		{
-			var properties = GetProperties();
-			if (string.IsNullOrEmpty(properties.SourceFilter))
-			{
-				return null;
-			}
-			var links = DataFilterExtensions.GetLinks(properties.SourceFilter, GetRightLinkHandler(wizard)).OfType<FieldExpressionLink>().ToArray();
+			var links = GetWatchedLinks(GetProperties(), wizard);
 			if (links.Length == 0)
 			{
 				return null;
@@ -293,11 +315,16 @@
 			// Links for fields A and B give: e.PropertyName == "A" || e.PropertyName == "B".
 			var fieldLinks = string.Join("\r\n               || e.PropertyName == ", links.Select(l => string.Format("\"{0}\"", l.Field.CodeName)));
 
+			// A filter may watch the bound field itself; its own change only refreshes the list.
 			return string.Format(@"
             if(e.PropertyName == {0})
             {{
+                if (e.PropertyName != ""{2}"")
+                {{
+                    ClearMissing{1}();
+                }}
                 Refresh{1}();
-            }}", fieldLinks, MethodPostfix(page.Name));
+            }}", fieldLinks, MethodPostfix(page.Name), BoundMemberCodeName());
 		}
 
 		/// <summary>
@@ -307,7 +334,25 @@
 		private string MethodPostfix(string pageSuffix = null)
 		{
 			pageSuffix = string.IsNullOrEmpty(pageSuffix) ? string.Empty : "On" + pageSuffix;
-			return Control.Parent.BindingMember.Member.CodeName + "DataSource" + pageSuffix;
+			return BoundMemberCodeName() + "DataSource" + pageSuffix;
+		}
+
+		private string BoundMemberCodeName()
+		{
+			return Control.Parent.BindingMember.Member.CodeName;
+		}
+
+		/// <summary>
+		/// The model fields the source filter depends on; empty when there is no filter or it
+		/// references none.
+		/// </summary>
+		private static FieldExpressionLink[] GetWatchedLinks(ComboBoxProperties properties, IWizard wizard)
+		{
+			if (string.IsNullOrEmpty(properties.SourceFilter))
+			{
+				return new FieldExpressionLink[0];
+			}
+			return DataFilterExtensions.GetLinks(properties.SourceFilter, GetRightLinkHandler(wizard)).OfType<FieldExpressionLink>().ToArray();
 		}
 
 		public override string GetCodePageConstructorStrings()
